CICPasswordBoxService.Show notices a login reply only at its next 100 ms check. A reply that arrives just after a check leaves the caller blocked for most of that interval, although the answer is already stored. While the user is still typing, the waiting thread also keeps waking up for nothing. Show should return as soon as a matching reply comes in, through either of the two reply events, and should use no processor time while it waits. It should still wait without a time limit, ignore replies for other IDs and return the same result as today.

After it publishes the login request, Show loops on the _wait flag and sleeps 100 ms per pass. The two handlers, passwordBack and CICLoginHappend, store the result in _Status and clear that flag, but clearing a bool wakes nobody. The waiting thread finds out only when its current sleep runs out. So the delay comes from the way the reply is handed over, not from the login itself, and every prompted login that is answered from another thread pays it.

Take a reply that arrives 310 ms after the loop starts. The present code looks at roughly 0, 100, 200, 300 and 400 ms, so Show returns near 400 ms, about 90 ms after the answer is known. With a signal it returns at about 310 ms, plus whatever the scheduler needs to wake the thread. If the user takes a minute to type a password, the loop wakes around 600 times to read a flag that has not changed, whereas a blocked wait stays asleep until the reply.

A shorter sleep is the obvious small step, but it only trades latency against more wake-ups: at 10 ms the worst delay shrinks and the idle work grows tenfold. What fits is a primitive that the handler can set and the caller can block on. I choose ManualResetEventSlim, which lives in System.Threading next to the Thread class already used here. It allocates no kernel handle unless its WaitHandle is asked for, so nothing has to dispose it in this use. Its short spin before blocking is negligible beside a person typing.

Manual reset matters more than it may seem. Every request from one instance carries the same _GUID, so if two threads are in Show on the same object, one reply clears the flag for both of them today. An auto-reset event would release one and leave the other blocked. A manual-reset event lets both through, as the flag does. There is already a race when a new Show raises the flag again before an earlier waiter has looked at it; the signal does not remove that, but the window is no longer as long as a sleep.

The order inside Show has to stay as it is. The signal must be reset before Publish, because a handler that runs synchronously inside Publish sets it, and a reset afterwards would throw that reply away and block forever. With the reset first, a synchronous reply makes Wait return immediately, just as the loop body is skipped today. The same reset also clears a signal left by an earlier call or by a reply that came in while nobody was waiting.

In the handlers the result must be written before the signal is set. That gives the woken thread the right value, and the synchronisation inside Set and Wait makes the write visible to it, which a plain bool field does not promise. The signal is created in its field initialiser, so it exists before the constructor body runs and no handler can meet a null. The ID comparisons stay, so a reply with a foreign ID still leaves Show waiting.

I keep the wait unlimited, since a timeout would need a new answer for a prompt nobody has finished. Blocking the thread that has to deliver the reply still hangs, as it does now. One subtle difference is that a managed wait on an STA thread can pump some COM messages where Thread.Sleep does not; Show probably runs on a worker thread, but that should be checked. The other two services also poll, each with its own flag, and I leave them alone to keep this to the login path. The header comment says that every service sleep-polls, so it has to tell them apart.

A test should publish a matching reply from a second thread through each of the two events, with both a true and a false result, and check that Show returns that value. It should also cover a subscriber that replies synchronously, a foreign ID followed by the right one, and two calls in a row on one instance, where the second must wait for its own reply. I would avoid asserting tight timings, because those depend on the machine.

@@ -1,8 +1,9 @@
 /*
  * Defines simple result holders for install, decompression and scale reads, plus three services
  * that turn event-aggregator round trips into blocking calls. Each service publishes a request
- * event that carries an ID and then sleep-polls a _wait flag. A subscribed handler watches for a
- * reply event with the same ID, copies its result into the status field and clears the flag, which
+ * event that carries an ID and then blocks: the dialog box services sleep-poll a _wait flag, the
+ * CIC password service waits on a signal. A subscribed handler watches for a reply event with the
+ * same ID, copies its result into the status field and clears the flag or sets the signal, which
  * lets Show return. The CIC password service first returns true without prompting when auto-login
  * is enabled in machine settings or when a valid token is cached in the global data store.
  */
@@ -203,19 +204,16 @@
 
             }
 
-            // The flag is set before publishing because a handler that runs synchronously inside
-            // Publish clears it; setting it afterwards would overwrite that reply and the loop
-            // would not end.
-            _wait = true;
+            // The signal is reset before publishing because a handler that runs synchronously
+            // inside Publish sets it; resetting it afterwards would discard that reply and the
+            // wait would not end.
+            _replyReceived.Reset();
             CICLoginRequestPayload p = new CICLoginRequestPayload();
             p.GUID = this._GUID;
             _Eventaggregator.GetEvent<CICLoginRequestedEvent>().Publish(p);
-            // Polls every 100 ms with no timeout, so the calling thread stays blocked until a
-            // reply with this instance's ID arrives.
-            while (_wait)
-            {
-                Thread.Sleep(100);
-            }
+            // Waits with no timeout, so the calling thread stays blocked until a reply with this
+            // instance's ID arrives, and resumes as soon as a handler sets the signal.
+            _replyReceived.Wait();
             return Status;
         }
 
@@ -227,8 +225,9 @@
         {
             if (p.GUID == this._GUID)
             {
+                // The result is stored first, so the released Show reads this reply's value.
                 _Status = p.IsValid;
-                _wait = false;
+                _replyReceived.Set();
             }
         }
 
@@ -239,7 +238,7 @@
                 // Writes the field rather than the property, so no PropertyChanged is raised for
                 // this result.
                 _Status = payload.ValidLogin;
-                _wait = false;
+                _replyReceived.Set();
             }
 
         }
@@ -252,7 +251,11 @@
         }
         #endregion 
         private string _GUID;
-        private bool _wait;
+        /// <summary>
+        /// Set by either reply handler to release Show. Manual reset, because all requests from
+        /// this instance share one ID and a single reply answers every thread waiting on it.
+        /// </summary>
+        private readonly ManualResetEventSlim _replyReceived = new ManualResetEventSlim(false);
     }
 
     /// <summary>
